The purchase search dialog lets the user choose a row only by double-clicking it. Someone who filters and moves through the grid from the keyboard has to reach for the mouse to finish, and the form gives no visible hint of how to confirm. Let the user also confirm the focused row with a plain Enter in the grid, in place of moving to the next column, or with an on-screen button next to Cancelar. The button should be available only while a data row is focused. Double-click, Cancelar and the returned values stay as they are.

Today the only way to get a result out of this dialog is grvPago_DoubleClick. It checks that the focused row is a data row, copies the row's values into the public controls and, as the comment at the top of the file says, closes with OK. The grid has no other handler wired next to DoubleClick, and the only SimpleButton the form declares is simpleButton1, which is Cancelar. So the form offers a visible way out but no visible way to accept.

That is awkward because this is a search dialog. The auto-filter row is switched on, so the natural way to work is to type part of a number or a name, press the down arrow to reach the match and confirm it. The last step has no key. A user who has never been told about the double-click sees a grid and a cancel button, and can reasonably conclude that the dialog only displays things.

Take a concrete case. The focused row handle is 3, and that row has idCompra 512. A double-click now passes the IsDataRow check and idBusca.Text becomes "512". If the user presses Enter on the same row instead, none of this form's code runs: the grid treats the key as navigation, the dialog stays open and idBusca still holds its initial text. After the change, Enter on handle 3 runs the same copy, so idBusca.Text becomes "512" and the dialog closes with OK, and the new button gives the same result.

The opposite case matters just as much. When the focus is in the auto-filter row, the handle is DevExpress's special negative value, -999997, and IsDataRow returns false. Today a double-click there returns without touching anything. Under the new lines Enter there must also do nothing of ours, because in that row the key belongs to the filter, and the button should be greyed out, since there is no purchase to hand back.

The main design decision is to have one routine that does the choosing. I turn the present double-click body into ElegirFila and let the double-click, the key handler and the button all call it. Copying the reads into a second handler would work on the first day, but the caller depends on all of those fields being filled together, so two copies that could drift apart would be a poor trade. The casts and their order stay as they are, which means a null cell still throws exactly as it does now; softening that is a separate question.

I keep the name and signature of grvPago_DoubleClick, since the designer wiring refers to it and a test may well invoke it directly. It becomes a one-line call. The guard moves into ElegirFila rather than staying in each handler, so no way of choosing can skip it. The check itself goes into HayFilaEnfocada, because the button's state and the key handler need the same answer as the guard, and three spellings of one condition would invite a mismatch.

For the keyboard I considered making the new button the form's AcceptButton, which would be less code. I decide against it because the form would then compete with the grid for every Enter, including the one typed in the filter row, and which of them wins depends on how the grid claims its keys. A KeyDown handler on the view is explicit: it acts only when the view receives the key and a data row is focused, and in every other case it leaves the event alone.

The handler compares KeyData rather than KeyCode. KeyData carries the modifiers, so Ctrl+Enter and Shift+Enter do not match Keys.Enter and keep whatever meaning the grid gives them. When it does match, I set Handled before calling ElegirFila, because the view is configured to move to the next column on Enter and should not also do that while the dialog is closing. This is the one visible change to existing behaviour: plain Enter on a data row no longer steps across the columns. In a read-only list that step has little value.

The button needs to follow the focus. FocusedRowChanged covers arrow keys, clicks and the move into or out of the filter row. I also listen to ColumnFilterChanged, because a filter applied from a column header can remove every row beneath the focus, and I do not want to rely on the focus event firing in that situation. Both handlers only recompute Enabled, so it does no harm if the two fire for the same action.

Load needs one explicit call as well. Binding the data source may or may not raise a focus event, so I set the button's state right after GrillaFormato, once the rows are in place. That comes before the check on RowCount, so if the procedure returns nothing the button is already disabled when the information message appears. The existing remark that the user can only cancel in that case therefore remains true.

I deliberately leave the button's own DialogResult unset. If it were OK, a click would close the form whether or not ElegirFila found a row, and the caller would receive OK with the initial texts still in the fields. Ub_AsignarUbicacion runs int.Parse on idBusca, numBodega and idTipoFactura, so that would surface as a format exception there. With the result set only by the shared routine, the disabled state is a hint to the user and the guard is what actually protects the caller.

Nothing has to change on the calling side. The public controls keep their names and still receive the same values, and Cancelar's click keeps its present wiring. The button itself is plain layout: it goes on the same strip as Cancelar, with tab index 293, just ahead of Cancelar's, so tabbing onward from the grid should probably reach it first. The comment at the top of the file and the summary of InitializeComponent both describe how a row is chosen or what gets wired, so I bring them up to date.

Tests should pin that the three routes agree. With a known purchase focused, pressing Enter and clicking the button should each leave idBusca, numero, numBodega and bodega with the values the double-click gives, and DialogResult at OK. With the filter row focused, Enter should leave DialogResult at None and the button disabled. Ctrl+Enter on a data row should not choose it.

Two more cases are worth having: an empty result, where the button must be disabled once Load finishes, and a filter that matches nothing followed by clearing it, where the button must come back as soon as a data row has the focus again. I would also try the real key by hand in the running form, because a test that calls the handler directly proves our logic but not that the grid delivers Enter to it.

@@ -1,9 +1,9 @@
 /*
  * Lists what the stored procedure Ub_AsignarTransaccion returns in a read-only grid; a
- * double-click on a data row copies seven of its columns into public controls and closes with OK,
- * while Cancelar closes without filling them. Load fills the grid through cdsRegion, whose
- * BeforeFill handler picks the connection, then hides every column whose field name starts with
- * "id".
+ * double-click, Enter or Aceptar on a data row copies seven of its columns into public controls
+ * and closes with OK, while Cancelar closes without filling them. Load fills the grid through
+ * cdsRegion, whose BeforeFill handler picks the connection, then hides every column whose field
+ * name starts with "id".
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +26,7 @@
 		private DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit cmbFormaPagoP;
 		private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit txtValorP;
 		private DevExpress.XtraEditors.SimpleButton simpleButton1;
+		private DevExpress.XtraEditors.SimpleButton btAceptar;
 		/// <summary>
 		/// Loads through the LibFacturacion dsRegion definition; its connection string is set in
 		/// the BeforeFill handler, not here.
@@ -71,6 +72,8 @@
 			DevExpress.XtraGrid.Views.Base.ColumnView View = (DevExpress.XtraGrid.Views.Base.ColumnView)grdPago.MainView;
 			// Runs after DataSource is set, so the columns it formats already exist.
 			GrillaFormato(View);
+			// Set here too, because binding the data need not raise a focus event.
+			ActualizarAceptar();
 			this.Cursor = Cursors.Default;
 			// With no rows the dialog stays open, and the user can only cancel.
 			if(grvPago.RowCount == 0)
@@ -117,14 +120,62 @@
 		}
 
 		/// <summary>
+		/// Double-click, Enter and Aceptar all end in ElegirFila, so each way of choosing returns
+		/// the same fields.
+		/// </summary>
+		private void grvPago_DoubleClick(object sender, System.EventArgs e)
+		{
+			ElegirFila();
+		}
+
+		private void btAceptar_Click(object sender, System.EventArgs e)
+		{
+			ElegirFila();
+		}
+
+		private void grvPago_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Ctrl+Enter and Shift+Enter are left to the grid,
+			// as is Enter in the auto-filter row.
+			if (e.KeyData != Keys.Enter || !HayFilaEnfocada())
+				return;
+			// Otherwise EnterMoveNextColumn would also move the focus with this key press.
+			e.Handled = true;
+			ElegirFila();
+		}
+
+		private void grvPago_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+		{
+			ActualizarAceptar();
+		}
+
+		private void grvPago_ColumnFilterChanged(object sender, System.EventArgs e)
+		{
+			// A filter can remove every row under the focus.
+			ActualizarAceptar();
+		}
+
+		private void ActualizarAceptar()
+		{
+			btAceptar.Enabled = HayFilaEnfocada();
+		}
+
+		/// <summary>
+		/// False on the auto-filter row, on any other non-data row and when there are no rows.
+		/// </summary>
+		private bool HayFilaEnfocada()
+		{
+			return grvPago.IsDataRow(grvPago.FocusedRowHandle);
+		}
+
+		/// <summary>
 		/// Only the focused row is read, so with several rows selected (MultiSelect is on) the rest
 		/// are ignored.
 		/// </summary>
-		private void grvPago_DoubleClick(object sender, System.EventArgs e)
-		{
-			// Skips the auto-filter row and any non-data row, so a double-click there returns
-			// nothing.
-			if (!grvPago.IsDataRow(grvPago.FocusedRowHandle))
+		private void ElegirFila()
+		{
+			// Without a data row nothing is filled and the dialog stays open.
+			if (!HayFilaEnfocada())
 				return;
 			// Each cast assumes the column holds a non-null value of that type; a DBNull cell
 			// throws here.
@@ -164,7 +215,8 @@
 		}
 
 		/// <summary>
-		/// Besides layout, this wires Load, DoubleClick and the Cancelar click, and gives the grid
+		/// Besides layout, this wires Load, the grid events that choose a row or follow the focus,
+		/// and the Aceptar and Cancelar clicks, and gives the grid
 		/// group sums of Saldo and Descuento, an auto-filter row and a footer.
 		/// </summary>
 		private void InitializeComponent()
@@ -180,6 +232,7 @@
 			this.cmbFormaPagoP = new DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit();
 			this.txtValorP = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
 			this.simpleButton1 = new DevExpress.XtraEditors.SimpleButton();
+			this.btAceptar = new DevExpress.XtraEditors.SimpleButton();
 			this.cdsRegion = new C1.Data.C1DataSet();
 			this.idBusca = new System.Windows.Forms.TextBox();
 			this.bodega = new System.Windows.Forms.TextBox();
@@ -349,7 +402,19 @@
 			this.grvPago.OptionsView.ShowAutoFilterRow = true;
 			this.grvPago.OptionsView.ShowFooter = true;
 			this.grvPago.OptionsView.ShowGroupPanel = false;
+			this.grvPago.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.grvPago_FocusedRowChanged);
+			this.grvPago.ColumnFilterChanged += new System.EventHandler(this.grvPago_ColumnFilterChanged);
+			this.grvPago.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grvPago_KeyDown);
 			this.grvPago.DoubleClick += new System.EventHandler(this.grvPago_DoubleClick);
+			// 
+			// btAceptar
+			// 
+			this.btAceptar.Location = new System.Drawing.Point(139, 344);
+			this.btAceptar.Name = "btAceptar";
+			this.btAceptar.Size = new System.Drawing.Size(100, 30);
+			this.btAceptar.TabIndex = 293;
+			this.btAceptar.Text = "Aceptar";
+			this.btAceptar.Click += new System.EventHandler(this.btAceptar_Click);
 			// 
 			// cmbFormaPagoP
 			// 
@@ -481,6 +546,7 @@
 			this.Controls.Add(this.proveedor);
 			this.Controls.Add(this.bodega);
 			this.Controls.Add(this.idBusca);
+			this.Controls.Add(this.btAceptar);
 			this.Controls.Add(this.simpleButton1);
 			this.Controls.Add(this.grdPago);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
